The batter leaderboards for average, slugging, on-base and OPS rank purely by the rate. A batter with one hit in one at-bat therefore lands above a regular who has held .300 over a full season, and whoever builds the leaderboard has no way to prevent it through the sort. Let the code that sorts by these four rates optionally give a minimum number of at-bats when it creates the comparer. Batters who reach the minimum should come first, with the rest kept below them, each group ordered by the rate. Sorting without a minimum must give the same order as today.

BatterAVGRankComparer is the clearest case. Its Compare returns b's GetAVG compared to a's, so the higher average always goes first and nothing else is considered. BatterOBPRankComparer has the same shape with GetOBP, and the slugging and OPS comparers are the same kind of ranking over GetSLG and GetOPS. None of the four looks at how many at-bats stand behind the rate.

That matters because a rate is only as good as its sample. Take batter A with 1 hit in 1 at-bat, an average of 1.000, and batter B with 60 hits in 200 at-bats, an average of .300. Under the present lines Compare(A, B) evaluates .300 against 1.000, gives a negative result, and A is listed first. Early in a season, or with bench players in the list, the top of the board can easily fill with people who have barely played.

The opposite end is already sensible. The comment in the slugging comparer says GetSLG reports 0 for zero over zero, so a batter who never appeared sinks to the bottom. The trouble is the batter with a handful of lucky appearances, and no treatment of zero denominators helps there. What is needed is a threshold, and the natural unit for it is at-bats, which PlayerRecord should provide as a number through GetAB; that return type is worth confirming, though a whole number or a floating value both compare correctly against an int.

I want the threshold to belong to the comparer instead of being a filter on the list. A filter would drop people from the board entirely, and each screen that sorts would have to repeat it. With the rule inside the ordering, a low-sample batter still appears, just below everyone who qualifies, and a caller who wants only the qualified can still cut the list as it likes.

The rule is the same for all four rates, so writing it four times would invite them to drift apart. I put it in one abstract base, BatterRateRankComparer, which holds the minimum, decides the qualification question in Compare, and hands the rest to an abstract CompareRate. Each of the four classes then keeps its existing comparison body under that name. They still implement IComparer over RecordDataPlayer through the base, so they can be passed to Sort exactly as before.

The alternative of a mutable property on each comparer is less attractive, since a comparer whose rule can change partway through a sort is a trap. Passing the minimum at construction fixes it for the comparer's whole life. I also prefer two explicit constructors to a default parameter value: the parameterless constructor stays a real one, which covers any code that creates these types generically or by reflection as well as ordinary calls.

Existing callers are my main constraint. The ranking code and the league screen create BatterAVGRankComparer without arguments, and the ranking code does the same for slugging and on-base. Those calls go to the parameterless constructor, which passes 0, and Compare only asks about at-bats when the minimum is above zero. So they reach the same rate comparison with the same result for every pair, and they do no extra work fetching at-bats. Zero or a negative argument to the new constructor simply means no minimum, which is kinder than throwing over a setting that has an obvious reading.

With a minimum of 100, A and B come out the other way round. A has 1 at-bat and does not qualify, B has 200 and does, so Compare(A, B) returns 1 and B goes first whatever the averages say. Add batter C with 30 hits in 120 at-bats, a .250 average. B and C both qualify, so their averages decide and B stays ahead of C. The resulting order is B, C, A, where the plain average order is A, B, C.

The boundary is inclusive, because "minimum 100" should admit a batter with exactly 100 at-bats; one with 99 falls in the lower group. Two batters below the line are still ordered by rate against each other, so the lower group reads as a proper ranking and not as leftovers in arbitrary order. If nobody reaches the minimum, everyone is in one group and the order is the plain rate order, which is a reasonable thing to show on opening day.

The result must also be a consistent ordering, or Sort may misbehave. Splitting into two groups and then comparing by rate inside each is lexicographic: swapping the arguments flips the sign, comparing a batter with himself falls through to the rate, and no cycle can arise between the groups. Equal rates within a group still compare as equal, as they do now, and I leave that alone, since a further tie-break would change the order for callers who ask for no minimum.

On-base percentage is traditionally qualified by plate appearances, not at-bats, so a batter who walks a great deal could be judged a little harshly. Using at-bats for all four keeps one meaning for the number a caller passes, and lets the same threshold serve every rate board. Choosing the threshold itself, perhaps scaled to games played, belongs to the caller, so no built-in figure appears here. The opening description of the comparers should mention the option too, since it is where a reader looks for how these orderings work.

A test should pin the A, B, C example in both forms: no argument, and a minimum of 100. It should also check a batter exactly on the minimum against one a single at-bat short with a higher rate, two unqualified batters ordered by rate, and a minimum of 0 matching the parameterless constructor. Running the qualification case through all four comparers guards against one of them being wired to the wrong rate.

@@ -4,7 +4,8 @@
  * the highest value comes first; TeamERARankComparer compares a first and so puts the lowest ERA
  * first. Comparers over RecordDataPlayer read either a raw total through GetTotalRecordValue or a
  * derived statistic from the PlayerRecord returned by GetTotalRecord. TeamRankComparer adds
- * tie-breaks that favour the local user's team.
+ * tie-breaks that favour the local user's team. The batter AVG, SLG, OBP and OPS comparers can
+ * take a minimum number of at-bats, which places batters below it after all who reach it.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,37 @@
 	}
 }
 
+/// <summary>
+/// Base for the batter comparers that rank by a rate. With a minimum above zero, batters whose
+/// at-bats reach it come before all batters below it, and the rate decides the order inside each
+/// of the two groups. With a minimum of zero or less only the rate counts.
+/// </summary>
+public abstract class BatterRateRankComparer : IComparer< RecordDataPlayer >
+{
+	private	int m_MinAB;
+
+	protected	BatterRateRankComparer(int minAB)
+	{
+		m_MinAB = minAB;
+	}
+
+	public	int Compare(RecordDataPlayer a, RecordDataPlayer b)
+	{
+		if( m_MinAB > 0 )
+		{
+			bool aQualified = a.GetTotalRecord().GetAB() >= m_MinAB;
+			bool bQualified = b.GetTotalRecord().GetAB() >= m_MinAB;
+
+			if( aQualified != bQualified )
+				return aQualified ? -1 : 1;
+		}
+
+		return CompareRate(a, b);
+	}
+
+	protected	abstract int CompareRate(RecordDataPlayer a, RecordDataPlayer b);
+}
+
 public class PlayerGameRankComparer : IComparer< RecordDataPlayer >
 {
 	public	int Compare(RecordDataPlayer a, RecordDataPlayer b)
@@ -147,9 +179,17 @@
 	}
 }
 
-public class BatterAVGRankComparer : IComparer< RecordDataPlayer >
-{
-	public	int Compare(RecordDataPlayer a, RecordDataPlayer b)
+public class BatterAVGRankComparer : BatterRateRankComparer
+{
+	public	BatterAVGRankComparer() : this(0)
+	{
+	}
+
+	public	BatterAVGRankComparer(int minAB) : base(minAB)
+	{
+	}
+
+	protected	override int CompareRate(RecordDataPlayer a, RecordDataPlayer b)
 	{
 		return b.GetTotalRecord().GetAVG().CompareTo(a.GetTotalRecord().GetAVG());
 	}
@@ -254,9 +294,17 @@
 	}
 }
 
-public class BatterSLGRankComparer : IComparer< RecordDataPlayer >
-{
-	public	int Compare(RecordDataPlayer a, RecordDataPlayer b)
+public class BatterSLGRankComparer : BatterRateRankComparer
+{
+	public	BatterSLGRankComparer() : this(0)
+	{
+	}
+
+	public	BatterSLGRankComparer(int minAB) : base(minAB)
+	{
+	}
+
+	protected	override int CompareRate(RecordDataPlayer a, RecordDataPlayer b)
 	{
 		// GetSLG reports 0 for zero over zero, so records with no appearances sort among the
 		// lowest values.
@@ -264,17 +312,33 @@
 	}
 }
 
-public class BatterOBPRankComparer : IComparer< RecordDataPlayer >
-{
-	public	int Compare(RecordDataPlayer a, RecordDataPlayer b)
+public class BatterOBPRankComparer : BatterRateRankComparer
+{
+	public	BatterOBPRankComparer() : this(0)
+	{
+	}
+
+	public	BatterOBPRankComparer(int minAB) : base(minAB)
+	{
+	}
+
+	protected	override int CompareRate(RecordDataPlayer a, RecordDataPlayer b)
 	{
 		return b.GetTotalRecord().GetOBP().CompareTo(a.GetTotalRecord().GetOBP());
 	}
 }
 
-public class BatterOPSRankComparer : IComparer< RecordDataPlayer >
-{
-	public	int Compare(RecordDataPlayer a, RecordDataPlayer b)
+public class BatterOPSRankComparer : BatterRateRankComparer
+{
+	public	BatterOPSRankComparer() : this(0)
+	{
+	}
+
+	public	BatterOPSRankComparer(int minAB) : base(minAB)
+	{
+	}
+
+	protected	override int CompareRate(RecordDataPlayer a, RecordDataPlayer b)
 	{
 		// OPS adds GetOBP and GetSLG, each already mapped from NaN to 0, so an empty record
 		// compares as 0.
